The past-results grid shows a bare "억", "%" or "bp" when a row that is not "유찰" has no issue amount, total amount or rate. A row with no issue type breaks the display column outright. Missing values should show as blank cells, the way missing max and min offers already do.

grvAuction_CustomColumnDisplayText rebuilds the text of several cells per row. For colMAXOFFER and colMINOFFER it already checks DBNull.Value after the "유찰" test and blanks the cell. colISSUEAMOUNT, colISSUERATE and colTOTALAMOUNT have no such check. They go straight from the "유찰" test to string.Format with the raw cell value. DBNull formats as an empty string, so only the unit suffix is left. Take a row whose result is not "유찰", whose ISSUEAMOUNT and ISSUERATE are DBNull and whose type is "BC". The amount cell reads "억" and the rate cell reads "%". If the type is "SL" with BIDMETHOD "S", the rate cell reads "bp". The colAUCTIONDISPLAY branch is worse. It does a direct (string) cast of ISSUETYPE, so a DBNull there throws InvalidCastException while the grid is asking for display text.

I follow the pattern the offer columns already use: an extra else-if on DBNull.Value between the "유찰" test and the formatting. The alternative would be to fold the null test into the "유찰" condition. Keeping it as a separate branch matches the neighbouring blocks and keeps the two reasons for a blank cell easy to tell apart. For the display column, the same ToString() call the rate rules already use on ISSUETYPE is enough. DBNull.ToString() gives an empty string, which is neither "SL" nor "TL", so the column keeps its own text instead of throwing.

Nothing changes for rows with real values. An ISSUEAMOUNT of 1500 still shows "1,500억", and a "BC" rate of 3.456 still shows "3.46%". "유찰" rows are still blank, because that test still comes first. Under the new lines, a non-"유찰" row with DBNull in ISSUEAMOUNT, ISSUERATE or TOTALAMOUNT shows an empty cell. A row with DBNull ISSUETYPE renders its display column normally. The two comments that describe these branches have to be corrected: the amount comment gains the missing-value case, and the display-column comment no longer claims a direct cast.

A test should bind a table containing one such row and read the display text of each of the four columns. It should check for empty strings and for no exception. It should also check that an ordinary row with type "SL", method "S" and rate 15 still shows "15bp".

@@ -159,20 +159,28 @@
             {
                 DataRow curRow = grvAuction.GetDataRow(e.RowHandle);
                 // This replaces the column's "#,##0억" display format. Rows whose result is "유찰"
-                // show blank instead of an amount.
+                // show blank instead of an amount, and so do rows with no amount, which would
+                // otherwise show a bare "억".
                 if (e.Column.Equals(colISSUEAMOUNT))
                 {
                     if (curRow["AUCTIONRESULT"].ToString().Equals("유찰"))
+                        e.DisplayText = "";
+                    else if (curRow["ISSUEAMOUNT"].Equals(DBNull.Value))
                         e.DisplayText = "";
                     else
                         e.DisplayText = string.Format("{0:#,##0}억", curRow["ISSUEAMOUNT"]);
                 }
                 // Basis points are used only when ISSUETYPE is not BC, BD or TC, does not contain
                 // TD, and BIDMETHOD is "S". For example, type "SL" with method "S" and rate 15
-                // shows "15bp", while type "BC" with rate 3.456 shows "3.46%".
+                // shows "15bp", while type "BC" with rate 3.456 shows "3.46%". A missing rate is
+                // blank, as MAXOFFER and MINOFFER already are.
                 if (e.Column.Equals(colISSUERATE))
                 {   
                     if (curRow["AUCTIONRESULT"].ToString().Equals("유찰"))
+                    {
+                        e.DisplayText = "";
+                    }
+                    else if (curRow["ISSUERATE"].Equals(DBNull.Value))
                     {
                         e.DisplayText = "";
                     }
@@ -193,6 +201,8 @@
                 {
                     if (curRow["AUCTIONRESULT"].ToString().Equals("유찰"))
                         e.DisplayText = "";
+                    else if (curRow["TOTALAMOUNT"].Equals(DBNull.Value))
+                        e.DisplayText = "";
                     else
                         e.DisplayText = string.Format("{0:#,##0}억", curRow["TOTALAMOUNT"]);
                 }
@@ -246,10 +256,10 @@
                 }
                 if (e.Column.Equals(colAUCTIONDISPLAY))
                 {
-                    // Issue types SL and TL hide the display column. The direct cast assumes
-                    // ISSUETYPE holds a string.
-                    if (((string)curRow["ISSUETYPE"]).Equals("SL") ||
-                        ((string)curRow["ISSUETYPE"]).Equals("TL"))
+                    // Issue types SL and TL hide the display column. A missing ISSUETYPE reads as
+                    // an empty string, so such rows keep the column's own text.
+                    if (curRow["ISSUETYPE"].ToString().Equals("SL") ||
+                        curRow["ISSUETYPE"].ToString().Equals("TL"))
                     {
                         e.DisplayText = "";
                     }
